Searchhod and Search both run usp_Search_Appraisal, but they hand it different positional arguments. Searchhod leaves out SysDataSP, so every value after it sits one place too early, and it ignores the appraisal period, department, project staffing and staff issue assignment criteria altogether. A search through it therefore cannot match what the user filled in. Searchhod should send the procedure the same values in the same order as Search, including SysDataSP and all of those criteria. The text Search returns must stay exactly as it is, and both methods keep their names and signatures.

Both public methods build an exec string for usp_Search_Appraisal, and neither names its parameters, so meaning depends entirely on position. Search sends twenty values: SysDataSP, the user entry id, the session id, then seventeen criteria. Searchhod sends eleven: the user entry id, the session id, six ids, two dates and Notes_1. A stored procedure has one parameter list, so the same call cannot be right in both shapes. Search is the fuller one and covers criteria that Searchhod never mentions, so I take it as the reference.

The damage in Searchhod has two causes. The missing SysDataSP at the front shifts everything left by one, and the missing AppraisalPeriodFK pair means that even with the front repaired, Notes_1 would still arrive where a period id is expected. The department, project staffing and staff issue assignment pairs are simply never sent, so setting them has no effect on that search.

Take a user entry id of 7, a session id of abc, EntryID_1 of 5 and Notes_1 of late. In Searchhod today, 7 goes first, where Search puts SysDataSP, and abc goes second, where Search puts the user id. The 5 goes third, in the session id's place, and late goes eleventh, where Search puts DateAppraised_2. Depending on the parameter types, the server probably either rejects the call with a conversion error or filters on the wrong columns. With the corrected list, SysDataSP is first, 7 second, abc third, 5 fourth and late fourteenth, which is exactly where Search places them.

A second input shows the silent half of the problem. With DepartmentFK_1 and DepartmentFK_2 both set to 3, Search writes 3 in the fifteenth and sixteenth places, while Searchhod produces the same string as if no department had been chosen. Afterwards both methods carry the two values in those places.

I could patch Searchhod by typing the missing arguments into its own chain, but that leaves two long positional lists that have to agree by eye, and as they stand they do not. Having Searchhod return Search() would be shorter, yet it makes one public search a dependent of the other, so a later adjustment meant only for Search would quietly reach Searchhod too. I prefer a private method that owns the whole statement, with both public methods returning its result. Anything specific to one search can then live in that method without disturbing the shared order. Named parameters would also remove the dependence on position, but I would need the procedure's real parameter names, and guessing them is worse than the present fault.

The shared list takes Search's form for the ids, with the null-conditional call before ToString. Searchhod calls ToString directly on the nullable ids, which gives an empty string for an unset value, whereas Search passes null to valNull. Both probably end up as NULL in the statement, but keeping Search's form means its output does not depend on that assumption. The order, the quoting around SysDataSP and the flags passed to valNull also stay as Search has them, so its string is identical character for character. Notes_2 is sent by neither method, and I leave that alone because nothing here suggests the procedure has a place for it.

Callers of Searchhod will notice that SysDataSP now matters to them. If it is unset, the first argument is an empty quoted string, just as it is for Search. It still has to be checked that whoever calls Searchhod assigns it the way callers of Search do, and that nobody fills in a department or period there expecting it to be ignored. The method names, return types and lack of parameters do not change, so calling code compiles as before.

A test should fill every criterion with a distinct value, set SysDataSP, and assert that Searchhod returns the same string as Search within the same session. A second case with all criteria unset should assert the same equality, since that is where the two ToString forms differ. It is also worth pinning Search's full string for the filled case against a literal, so that a future slip in the shared order cannot pass merely because both methods are wrong together.

@@ -36,6 +36,18 @@
 
         public string Search()
         {
+            return BuildSearchStatement();
+        }
+
+        public string Searchhod()
+        {
+            return BuildSearchStatement();
+        }
+
+        // usp_Search_Appraisal takes its arguments by position,
+        // so every search sends this one list in this order.
+        private string BuildSearchStatement()
+        {
             return "exec [dbo].[usp_Search_Appraisal] '" + SysDataSP + "'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
 				+ "," + MyCode.Utils.valNull(EntryID_1?.ToString(),true)
 				+ "," + MyCode.Utils.valNull(EntryID_2?.ToString(),true)
@@ -56,20 +68,5 @@
 				+ "," + MyCode.Utils.valNull(StaffIssueAssignmentFK_2?.ToString(),true)
                 ;
         }
-
-        public string Searchhod()
-        {
-            return "exec [dbo].[usp_Search_Appraisal] " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-				+ "," + MyCode.Utils.valNull(EntryID_1.ToString(),true)
-				+ "," + MyCode.Utils.valNull(EntryID_2.ToString(),true)
-				+ "," + MyCode.Utils.valNull(AppraiseeFK_1.ToString(),true)
-				+ "," + MyCode.Utils.valNull(AppraiseeFK_2.ToString(),true)
-				+ "," + MyCode.Utils.valNull(AppraiserFK_1.ToString(),true)
-				+ "," + MyCode.Utils.valNull(AppraiserFK_2.ToString(),true)
-				+ "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateAppraised_1))
-				+ "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateAppraised_2))
-				+ "," + MyCode.Utils.valNull(Notes_1,false)
-                ;
-        }
     }
 }
